Clean up how the popup picker finishes and how it shows details, without changing what it does. The "tell the provider if there is one, then close" sequence is written out separately for leaving, removing and confirming. The double-click handler confirms by faking a button click with null event args. The tooltip handlers write the description text themselves although the window already has a method for that, and the right-list selection handler carries all the details-element work inline. Each rule should live in one place, so a later change cannot miss a copy. Behaviour for users and providers must stay the same.

The window has three ways of reporting a choice to its provider: leave, remove and confirm. Each one is spelled out as the same three steps: check that `_dataProvider` is not null, call one method on it, then call `Close()`. Only the middle call differs. The rule that a missing provider still lets the window close is therefore stated three times, and anyone who changes it, for instance to do something between the report and the close, has to find every copy.

I want one private method that owns this rule and takes the varying call as an argument. An `Action<IDataProvider>` fits well: the caller passes a lambda such as `provider => provider.OnLeaveAsIs()`, and the method decides whether to run it before closing. `System` is already imported, so nothing else is needed. A lambda used as a statement also works whatever the provider methods return, which means I make no assumption about their signatures.

The alternative I consider is an enum of outcomes with a switch inside the shared method. That would add a type and a second dispatch step on top of the sender comparison that `OnButton_Click` already makes, only to reach three one-line calls. Passing the call directly is shorter and keeps each button's effect readable at the place where the button is recognised.

Timing matters here, so I check it. `rightListBox.SelectedValue` is read today only when a provider exists, immediately before the call and before `Close()`. Inside the lambda it is read at exactly the same moment. Take a remove click with value X selected: the present lines call `OnRemoveClick(X)` and then `Close()`, and the new ones do the same through the shared method. With a null provider, both versions skip the call and simply close. If the provider throws, `Close()` is not reached in either version.

The double-click handler is a smaller awkwardness of the same sort. It calls `OnButton_Click(confirmButton, null)`, posing as a click event with null arguments, and its comment has to explain that nobody reads them. The button handler's only response to that sender is to call `Confirm()`, so I call `Confirm()` directly. The guard on `confirmButton` being present and enabled stays where it is, and the part of the comment about null args goes, since it would no longer describe anything.

The descriptions have a duplicated path too. `SetDescription` writes `detailsTextBlock.Text` from `_dataProvider.GetDescription`, substituting the right list's selected item when its argument is null. The two tooltip handlers make the same assignment by hand, one with the hovered item's content and one with the selected item. Both can go through the existing method: opening passes `item.Content`, closing passes null.

The null fallback deserves a look for the opening case, because a hovered item with null content would now receive the selected item's description. That case cannot get that far. The statement above casts `item.Content` to `PersistEntity` and reads `GameDisplayName`, which already throws on null. For closing, passing null resolves to `rightListBox.SelectedItem`, which is exactly what the handler passes now. If nothing is selected, the provider still receives null, as today. I extend the comment in `SetDescription` to say that a closing tooltip relies on this fallback, so nobody drops it as an unused convenience.

The largest block is the tail of the right-list selection handler. It fetches a descriptor, takes the old element off `_canvas`, possibly places a new one, hands it the host window and finally writes the description. All of this sits two or three levels deep beneath the provider check. I move it into a method that takes an `ObjectDescriptor`, leaving the handler to decide only whether there is anything to show. `GetDetails` still runs first, before the canvas is touched.

Within that method two small simplifications follow. `_uiElement` is currently set to null after removal and then assigned again if the descriptor has an element; assigning `descriptor.UIElement` directly covers both cases, because null is precisely the value wanted when there is none. The property is then read once rather than twice. The `string.Empty` written to the text block before placing an element is always overwritten by `descriptor.Description` at the end of the same path, so it has no lasting effect and I let it go.

Suppose item A supplied an element and the user moves to item B, whose descriptor has no element and the description "Rest". Today A's element is removed, the field becomes null, the placement block is skipped and the text becomes "Rest". In the new method A's element is removed, the field receives B's null, placement is skipped and the text becomes "Rest". If B does supply an element, it lands at 462, 285 in both versions and gets `HostWindow` set when it implements `IPhemesControl`.

I keep the removal ahead of the first read of the descriptor. A provider that returns the same element instance for two items needs it detached before it is added again, and a null descriptor, which already breaks the contract, fails at the same point as now. I also leave the early return for an empty selection alone: it clears the text but does not take the element off the canvas. That may be worth revisiting, but changing it would alter what users see, and this work should not.

A test with a stub provider should pin the parts most easily broken. Leave, remove and confirm should each report exactly once, with the selected value where one is passed, and then close; with no provider the window should just close. A double-click with an item selected should produce one confirm. Moving between items with and without elements should never leave more than one details element on the canvas, and closing a tooltip should bring back the selected item's description.

@@ -146,8 +146,9 @@
 
         public void SetDescription(object pheme)
         {
-            // A null argument falls back to the right list's selection; this needs LoadData to
-            // have set a provider first.
+            // A null argument falls back to the right list's selection, which is how a closing
+            // tooltip restores the selected item's text; this needs LoadData to have set a
+            // provider first.
             detailsTextBlock.Text = _dataProvider.GetDescription(pheme ?? rightListBox.SelectedItem);
         }
 
@@ -208,9 +209,7 @@
             // either way the window then closes.
             if (sender == leaveButton || sender == closeButton)
             {
-                if (_dataProvider != null)
-                    _dataProvider.OnLeaveAsIs();
-                Close();
+                ReportAndClose(provider => provider.OnLeaveAsIs());
             }
             else if (sender == confirmButton)
             {
@@ -218,16 +217,23 @@
             }
             else if (sender == removeActionButton)
             {
-                if (_dataProvider != null)
-                    _dataProvider.OnRemoveClick(rightListBox.SelectedValue);
-                Close();
+                ReportAndClose(provider => provider.OnRemoveClick(rightListBox.SelectedValue));
             }
         }
 
         private void Confirm()
         {
+            ReportAndClose(provider => provider.OnConfirmClick(rightListBox.SelectedValue));
+        }
+
+        /// <summary>
+        /// Passes the user's choice to the provider and closes the window; without a provider it
+        /// only closes.
+        /// </summary>
+        private void ReportAndClose(Action<IDataProvider> report)
+        {
             if (_dataProvider != null)
-                _dataProvider.OnConfirmClick(rightListBox.SelectedValue);
+                report(_dataProvider);
             Close();
         }
 
@@ -259,41 +265,42 @@
                 return;
             }
             if (_dataProvider != null)
-            {
-                ObjectDescriptor descriptor = _dataProvider.GetDetails(rightListBox.SelectedValue);
-                // The previous item's element is removed first, so at most one details element
-                // sits on the canvas.
-                if (_uiElement != null)
-                {
-                    _canvas.Children.Remove(_uiElement);
-                    _uiElement = null;
-                }
-                // GetDetails must return a descriptor, because its members are read without a null
-                // check.
-                if (descriptor.UIElement != null)
-                {
-                    detailsTextBlock.Text = string.Empty;
-                    _uiElement = descriptor.UIElement;
-                    // The element is placed at fixed canvas coordinates.
-                    Canvas.SetLeft(_uiElement, 462);
-                    Canvas.SetTop(_uiElement, 285);
-                    _canvas.Children.Add(_uiElement);
-                    if (_uiElement is IPhemesControl)
-                    {
-                        (_uiElement as IPhemesControl).HostWindow = this;
-                    }
-                }
-                // The description is shown whether or not the item supplied an element.
-                detailsTextBlock.Text = descriptor.Description;
-            }
+                ShowDetails(_dataProvider.GetDetails(rightListBox.SelectedValue));
+        }
+
+        /// <summary>
+        /// Replaces the details element on _canvas and the description with those of the descriptor.
+        /// </summary>
+        private void ShowDetails(ObjectDescriptor descriptor)
+        {
+            // The previous item's element is removed first, so at most one details element sits on
+            // the canvas.
+            if (_uiElement != null)
+                _canvas.Children.Remove(_uiElement);
+
+            // GetDetails must return a descriptor, because its members are read without a null
+            // check. The element itself is optional.
+            _uiElement = descriptor.UIElement;
+            if (_uiElement != null)
+            {
+                // The element is placed at fixed canvas coordinates.
+                Canvas.SetLeft(_uiElement, 462);
+                Canvas.SetTop(_uiElement, 285);
+                _canvas.Children.Add(_uiElement);
+                IPhemesControl phemesControl = _uiElement as IPhemesControl;
+                if (phemesControl != null)
+                    phemesControl.HostWindow = this;
+            }
+            // The description is shown whether or not the item supplied an element.
+            detailsTextBlock.Text = descriptor.Description;
         }
 
         private void rightListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click counts as a confirm only while confirm is enabled, meaning an item is
-            // selected; the null event args are never read.
+            // selected.
             if (confirmButton != null && confirmButton.IsEnabled)
-                OnButton_Click(confirmButton, null);
+                Confirm();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -329,14 +336,14 @@
                 item.ToolTip = ((ContentModel.PersistEntity)(item.Content)).GameDisplayName;
                 // While the tooltip is open, the text block describes the hovered item, and
                 // On_ToolTipClosing restores the selected item's description.
-                detailsTextBlock.Text = _dataProvider.GetDescription(item.Content);
+                SetDescription(item.Content);
             }
         }
 
         private void On_ToolTipClosing(object sender, ToolTipEventArgs e)
         {
             if (e.Source is ListBoxItem)
-                detailsTextBlock.Text = _dataProvider.GetDescription(rightListBox.SelectedItem);
+                SetDescription(null);
         }
     }
 }
